TrackableSemaphore only remembers whether it holds the semaphore, not how many counts it holds. If a semaphore allows more than one count and the same wrapper waits successfully twice, both counts are taken. Release and Dispose then give back only one. With a named, system-wide semaphore, the missing count stays lost for every other user until the semaphore itself goes away. The wrapper should track each count it takes and return all of them on release. Callers should also be able to ask how many counts the wrapper currently holds.

At present the wrapper keeps a single boolean, Owned. WaitOne calls the inner Semaphore's WaitOne with the timeout and, on success, sets Owned to true. ReleaseResourceIfOwned checks Owned, clears it, and calls Release() once. It logs through the assert and LogErr paths when the release did not come from the lock class. Dispose calls ReleaseResourceIfOwned and then disposes the semaphore. That is correct as long as one wrapper never holds more than one count at a time.

A Semaphore is not a mutex, though. The wrapper accepts any Semaphore, and nothing stops a caller from waiting on it twice when its maximum count is above one. Each successful WaitOne takes a count. The second one sets Owned to true again, which changes nothing, so the wrapper still believes it holds a single unit. Suppose a semaphore is built as new Semaphore(2, 2, name) and the wrapper waits twice successfully. Today the inner count falls from 2 to 0, Owned is true, and ReleaseResourceIfOwned calls Release() once. The count comes back only to 1 and Owned is false, so a second release does nothing. Because the semaphores here are named and shared between processes, that lost count is gone for every process until the kernel object is destroyed.

The fix I want is to count what the wrapper holds. A private _countsHeld integer goes up by one on every successful wait, alongside setting Owned. On release, the wrapper returns the whole number in a single call to Release(int). Under the new lines, the same example ends with _countsHeld at 2 after the two waits. ReleaseResourceIfOwned then calls Release(2), and the inner count goes back to 2, with Owned false and _countsHeld 0.

I could have replaced Owned with the counter. However, Owned is set and read through the base class TrackableWaitHandle and probably used by the lock class and other wait-handle wrappers, so it has to stay a boolean with the same meaning. Another option is to loop and call Release() once per count. That would leave the wrapper half released if one call threw midway. Release(int) either returns all the counts or throws without returning any, which fits the existing catch-and-report structure better.

There is one awkward case. Owned might be true while _countsHeld is 0, for example if the base class or some other code sets Owned without going through WaitOne. Release(int) throws for a value below one, and today that path returns exactly one count. I therefore use Math.Max(_countsHeld, 1), so this case still gives back one count and nothing changes for it. Both fields are cleared before the call, and I extend the existing comment about clearing first to cover the counter. If Release throws, for instance because the semaphore would exceed its maximum, neither a second explicit release nor Dispose tries to return the counts again. The exception still goes to Unreachable as before.

A timed-out wait must not touch the counter, just as it does not touch Owned now. The comment in WaitOne says so for both. I also expose the counter as a read-only CountsHeld property so callers and diagnostics can see how many counts the wrapper holds. It is a new member and takes nothing away from the existing surface. The constructor initialises it explicitly, next to Owned = false, to match the file's style. The header comment is rewritten, because it currently describes the wrapper as tracking only whether it holds a count.

The existing caller builds its semaphore with an initial and maximum count of 1 and waits once. It keeps exactly today's behaviour: _countsHeld becomes 1, and Release(1) has the same effect as Release(). The log texts, the assert condition and the order of operations in Dispose stay as they are. XmlConfigService's field of this type needs nothing new.

A test should create an unnamed Semaphore(2, 2) and wrap it. It should wait twice and check that CountsHeld is 2. After ReleaseResourceIfOwned(true), it should check that CountsHeld is 0 and that two fresh zero-timeout waits on the raw semaphore both succeed. A second test should confirm that a timed-out wait leaves CountsHeld unchanged. A third should show that Dispose after a single wait returns exactly one count.

@@ -1,8 +1,9 @@
 /*
- * Wraps a Semaphore and records in Owned whether this object has taken a count from it: a
- * successful WaitOne sets Owned, and ReleaseResourceIfOwned returns one count only while Owned is
- * true. A release not made by the lock class, such as the one Dispose makes when Owned is still
- * set, is reported through the logging interface.
+ * Wraps a Semaphore and records how many counts this object has taken from it: each successful
+ * WaitOne adds one to CountsHeld and sets Owned, and ReleaseResourceIfOwned returns every count
+ * held, in a single Release call, only while Owned is true. A release not made by the lock class,
+ * such as the one Dispose makes when Owned is still set, is reported through the logging
+ * interface.
  */
 using System;
 using System.Threading;
@@ -14,12 +15,20 @@
     public class TrackableSemaphore : TrackableWaitHandle
     {
         private Semaphore _semaphore = null;
+        private int _countsHeld = 0;
 
         public TrackableSemaphore(Semaphore theSemaphore, ILoggingAndAssertions loggingUtil)
         {
             _loggingUtil = loggingUtil;
             _semaphore = theSemaphore;
+            _countsHeld = 0;
             Owned = false;
+        }
+
+        // Number of counts taken by successful waits on this object and not yet given back.
+        public int CountsHeld
+        {
+            get { return _countsHeld; }
         }
 
         public override SafeWaitHandle SafeWaitHandle()
@@ -29,11 +38,12 @@
 
         public override bool WaitOne(int iTimeout)
         {
-            // If the wait times out, false is returned and Owned stays as it was, so no count is
-            // later given back for this wait.
+            // If the wait times out, false is returned and neither Owned nor CountsHeld changes,
+            // so no count is later given back for this wait.
             bool waited = _semaphore.WaitOne(iTimeout);
             if (waited)
             {
+                _countsHeld++;
                 Owned = true;
             }
             return waited;
@@ -45,10 +55,14 @@
             {
                 try
                 {
-                    // Cleared first so that, if Release throws, Owned is already false and a
-                    // second call gives nothing back.
+                    // Both cleared first so that, if Release throws, Owned is already false, no
+                    // counts are recorded and a second call gives nothing back. Owned can be true
+                    // with no count recorded only if it was set outside WaitOne; one count is
+                    // returned in that case.
+                    int countsToRelease = Math.Max(_countsHeld, 1);
+                    _countsHeld = 0;
                     Owned = false;
-                    _semaphore.Release();
+                    _semaphore.Release(countsToRelease);
                     _loggingUtil.Assert(fReleasedByLockClass, $"Resources not released by the 'lock class' for this TrackableSemaphore {_semaphore.SafeWaitHandle.GetHashCode()}! Tell Quinn if you see this");
                     if (!fReleasedByLockClass)
                     {
